On iOS, tapping one of the labels that grows or shrinks a row only works if the label sits at one exact depth inside its list cell. Wrap it in one more container, take one away, or place it outside a list, and the tap throws instead of resizing anything. A tap on something other than a label fails too. The row should resize wherever in the cell the tapped element sits, and outside any cell the page should simply lay itself out again. Android should keep laying out the same named areas, so markup can be rearranged safely.

Both tap handlers, forceUpdateGrid and TapGestureRecognizer_Tapped, do the same job with one difference. On iOS they climb from the tapped Label through exactly five Parent properties, treat the result as a ViewCell and call ForceUpdateSize on it. On Android they look up a StackLayout by name and call ForceLayout. The only thing that separates them is that name: fileDinhKem in the first, fileDinhKemXM in the second.

The weakness is the number five. It encodes the nesting of the page's markup in C#, where nothing checks it. The `as ViewCell` cast yields null when the fifth ancestor is anything else, and the call that follows then throws a NullReferenceException. If the chain is shorter than four, one of the Parent reads itself throws. The current markup probably matches the number, so taps work today, but a harmless rearrangement would break iOS while Android went on working, which is easy to miss.

Take a Label inside a StackLayout, a Frame, a Grid, a ContentView and then the ViewCell. The fifth parent is the cell, so the present code resizes it, and a search upwards finds the same cell after passing four containers. Now drop the Frame. The cell becomes the fourth parent and the fifth is the list that owns it, so the cast gives null and the tap throws. A search upwards stops at the fourth parent and resizes the row as before.

So I want the iOS branch to ask for what it really needs, the nearest ViewCell above the tapped element, rather than for a position. FindEnclosingCell starts at the element's Parent and climbs until it meets a ViewCell or runs out of parents. Correcting the count, or giving each handler its own count, would only move the same trap to the next markup change. Naming the cell in markup and looking it up would work, but it adds a second name to keep in step, when the parent chain already holds the answer.

When no cell exists above the element, there is no row to resize, yet the tap still means that content has changed size. Doing nothing would leave the page looking stale, and throwing is what I am trying to get away from. The page is a ContentPage, so its own ForceLayout is the natural fallback: for a Label placed in a plain StackLayout on the page, the present code fails on the climb or the cast, while the new code reaches the top without a cell and lays the page out.

The two handlers should not each carry a copy of this. I put the platform choice in RefreshLayout, which takes the tapped element and the layout name, and each handler passes its own name. The handler names and signatures stay as they are, since the markup probably wires them up by name. The parameter is an Element rather than a Label, because Parent and FindByName both belong to Element. That also lets a tap recognizer sit on an Image or a Frame, where the present `sender as Label` gives null and fails on either platform.

I leave the Android side strict. It still looks up the given name from the tapped element and calls ForceLayout on the StackLayout it finds, and a missing name still throws. A missing name there is a mismatch between markup and code that should show up at once, unlike a change of depth, which is legitimate. On any other platform the handlers still do nothing, because both platform comparisons stay.

One subtle case is a list nested inside another list's cell. The search stops at the innermost ViewCell, which is the row the tapped element belongs to. The fixed climb could reach an outer cell only if the inner one were passed on the way within five steps, which is a very unlikely layout, so I do not expect any working row to change behaviour. The header comment needs to mention the nearest cell and the page fallback, and to speak of an element rather than a label, or it would go out of date.

A test should pin the search with small element trees: a cell as direct parent, a cell four and five levels up, two nested cells where the inner one must win, and no cell at all. On a device, the checks worth making are that each handler resizes its row on iOS, that an element outside a list refreshes the page without an exception, and that on Android the two handlers still reach fileDinhKem and fileDinhKemXM respectively.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a page that connects its controls to a DKSC_HenXacMinhViewModel taken from the
  * BindingContext. A switch shows or hides an extra search panel. Either date picker runs the view
- * model's DateChange command. Tapping a label makes the page redo its layout: on iOS the enclosing
- * ViewCell, on Android a named StackLayout.
+ * model's DateChange command. Tapping an element that is wired to one of the tap handlers redoes
+ * the layout around it: on iOS the nearest enclosing ViewCell, or the whole page when there is no
+ * such cell, on Android a named StackLayout.
  */
 using VelvoMex.ViewModels.DangKySuaChua.TraCuuDKSC;
 using System;
@@ -20,6 +21,42 @@
             InitializeComponent();
         }
 
+
+        /// <summary>
+        /// Redoes the layout around a tapped element. On iOS this is the nearest enclosing ViewCell,
+        /// or the whole page when the element is in no cell. On Android it is the StackLayout that
+        /// is found under layoutName from the tapped element.
+        /// </summary>
+        private void RefreshLayout(Element tapped, string layoutName)
+        {
+            if (Device.RuntimePlatform == "iOS")
+            {
+                ViewCell cell = FindEnclosingCell(tapped);
+                if (cell != null)
+                {
+                    cell.ForceUpdateSize();
+                }
+                else
+                {
+                    ForceLayout();
+                }
+            }
+            if (Device.RuntimePlatform == "Android")
+            {
+                (tapped.FindByName(layoutName) as StackLayout).ForceLayout();
+            }
+        }
+
+        // Returns the nearest ViewCell above the element at any depth, or null if there is none.
+        private static ViewCell FindEnclosingCell(Element element)
+        {
+            Element current = element.Parent;
+            while (current != null && !(current is ViewCell))
+            {
+                current = current.Parent;
+            }
+            return current as ViewCell;
+        }
 
         void TKNC_Toggled(object sender, Xamarin.Forms.ToggledEventArgs e)
         {
@@ -55,14 +92,7 @@
 
         private void forceUpdateGrid(object sender, EventArgs e)
         {
-            if (Device.RuntimePlatform == "iOS")
-            {
-                ((sender as Label).Parent.Parent.Parent.Parent.Parent as ViewCell).ForceUpdateSize();
-            }
-            if (Device.RuntimePlatform == "Android")
-            {
-                ((sender as Label).FindByName("fileDinhKem") as StackLayout).ForceLayout();
-            }
+            RefreshLayout(sender as Element, "fileDinhKem");
         }
 
         /// <summary>
@@ -70,14 +100,7 @@
         /// </summary>
         void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
         {
-            if (Device.RuntimePlatform == "iOS")
-            {
-                ((sender as Label).Parent.Parent.Parent.Parent.Parent as ViewCell).ForceUpdateSize();
-            }
-            if (Device.RuntimePlatform == "Android")
-            {
-                ((sender as Label).FindByName("fileDinhKemXM") as StackLayout).ForceLayout();
-            }
+            RefreshLayout(sender as Element, "fileDinhKemXM");
         }
 
     }
